A free-running counter can be configured with an initial value or a step size that does not fit in its word length. Typing 300 on an 8-bit counter is accepted as it stands, and reducing the word length or switching a limited counter to free-running leaves oversized values behind. The configuration pane should keep both numbers within what the word length can hold, lowering a larger value to the greatest one that fits, whichever of these settings the user changes. Limited counters should keep accepting the values they accept today, and values that already fit must stay untouched.

The handlers for word length, initial value and step size each copy the entered number into one property of every selected counter, and OnChangeToFreeRunning only sets FreeRunning to true. None of them looks at the other properties. For a free-running counter, though, the three numbers depend on each other, because WordLength decides how large InitialValue and StepSize can sensibly be. These handlers therefore let the user build a configuration that contradicts itself.

Two inputs show the gap. A free-running counter has a word length of 16 and an initial value of 1000, and the user sets the word length to 8. Today WordLength becomes 8 and InitialValue remains 1000, although 8 bits hold at most 255. With the new behaviour InitialValue becomes 255 in the same handler. Likewise, a step size of 300 typed on an 8-bit free-running counter is passed on as 300 today and will be passed on as 255. I have not checked whether the Counter model or a later compile step also reacts to such values, but the pane should not produce them in the first place.

One option is to tighten the ranges of the text boxes. A range is probably fixed when the pane content is created, while the word length can change afterwards and can differ between the selected counters. It would also do nothing for values that are already in the model when the word length shrinks. The value-change callbacks receive the individual counter, so they are the right place: each counter is judged by its own WordLength, even when several are selected. I prefer lowering the value to rejecting the input, because rejection would need a message and a way to restore the text box, and nothing in these handlers offers either.

The rule goes into one helper, CoerceToWordLength, which returns the value unchanged if the counter is not free-running and otherwise caps it. A second helper, CoerceValuesToWordLength, applies the rule to both InitialValue and StepSize. The word length and free-running handlers use the second helper, because there the stored numbers may become too large. The initial value and step size handlers only need the first one, for the number just entered.

The order of assignments matters. WordLength has to be set before the stored values are coerced, otherwise they would be measured against the old length. In the same way, FreeRunning has to be true before the coercion runs, because the helper leaves limited counters alone. I leave them alone on purpose: a limited counter is governed by its limit value, and whether an initial value may equal or exceed that limit is a question for the model, not for this rule.

The full 64-bit word length needs care. Computing the maximum as 1UL << 64 minus one would be wrong in C#, since the shift count is masked and the result would be zero. Shifting UInt64.MaxValue right by 64 minus WordLength avoids this: a length of 64 gives a shift of 0 and the full range, a length of 8 gives 255, and a length of 1 gives 1. A step size of at least 1 therefore never drops to zero through coercion.

There is a cost the user will notice. Going from 16 bits to 8 and back to 16 does not bring the 1000 back, because 255 has been stored. All assignments happen inside the callback given to the Transact helper, so a single undo should probably restore the word length and both numbers together, but that is worth confirming. Pressing the free-running toggle on a counter that is already free-running also lowers any oversized values it still carries. The handler signatures stay as they are, so the shell commands that call them need no change.

Tests should pin down the 16-to-8 case with 1000 becoming 255, a step size of 300 entered at 8 bits, and UInt64.MaxValue surviving at 64 bits if the model permits it. They should also check that a limited counter keeps an oversized value until it is switched to free-running, and that two free-running counters with different word lengths are each capped by their own length.

@@ -157,6 +157,37 @@
         }
         #endregion
 
+        #region Word Length Coercion
+        /// <summary>
+        /// Coerces a value to the largest one that fits in the word length of a free-running counter.
+        /// </summary>
+        /// <param name="counter">The counter that the value is meant for.</param>
+        /// <param name="value">The value to coerce.</param>
+        /// <returns>The value itself if it fits or the counter is limited, the largest fitting value otherwise.</returns>
+        private static UInt64 CoerceToWordLength(Counter counter, UInt64 value)
+        {
+            // A limited counter is governed by its limit value, not by its word length.
+            if (!counter.FreeRunning)
+            {
+                return value;
+            }
+
+            // Shifting right also works for 64 bits, where 1UL << 64 would be masked to 1UL << 0.
+            UInt64 largestValue = UInt64.MaxValue >> (64 - counter.WordLength);
+            return value > largestValue ? largestValue : value;
+        }
+
+        /// <summary>
+        /// Coerces the stored initial value and step size of a counter to its word length.
+        /// </summary>
+        /// <param name="counter">The counter to update.</param>
+        private static void CoerceValuesToWordLength(Counter counter)
+        {
+            counter.InitialValue = CoerceToWordLength(counter, counter.InitialValue);
+            counter.StepSize = CoerceToWordLength(counter, counter.StepSize);
+        }
+        #endregion
+
         #region WordLength
         /// <summary>
         /// The command executable for WordLengthCommand.
@@ -171,7 +202,12 @@
             MultirateCommandHelpers.TransactConfigurationValueChange<Counter, short>(parameter,
                 selection,
                 counter => counter.WordLength,
-                (counter, newValue) => counter.WordLength = newValue,
+                (counter, newValue) =>
+                {
+                    // The new length is set first, so that the stored values are measured against it.
+                    counter.WordLength = newValue;
+                    CoerceValuesToWordLength(counter);
+                },
                 site);
         }
 
@@ -213,7 +249,7 @@
             MultirateCommandHelpers.TransactConfigurationValueChange<Counter, UInt64>(parameter,
                 selection,
                 counter => counter.InitialValue,
-                (counter, newValue) => counter.InitialValue = newValue,
+                (counter, newValue) => counter.InitialValue = CoerceToWordLength(counter, newValue),
                 site);
         }
 
@@ -286,7 +322,7 @@
             MultirateCommandHelpers.TransactConfigurationValueChange<Counter, UInt64>(parameter,
                 selection,
                 counter => counter.StepSize,
-                (counter, newValue) => counter.StepSize = newValue);
+                (counter, newValue) => counter.StepSize = CoerceToWordLength(counter, newValue));
         }
 
         /// <summary>
@@ -317,7 +353,12 @@
             // the next refresh.
             MultirateCommandHelpers.TransactConfigurationCheckedChange<Counter>(parameter,
                 selection,
-                (counter, isChecked) => counter.FreeRunning = true);
+                (counter, isChecked) =>
+                {
+                    // The word length applies from here on, so values set while limited must fit it.
+                    counter.FreeRunning = true;
+                    CoerceValuesToWordLength(counter);
+                });
         }
 
         /// <summary>
